Today a dig tells its caller how many density samples changed, but not what rock it actually took out. The only per-rock figure comes from counting before the dig. That count ignores the rock filter, so a filtered dig is credited with rock it never touched. It also never sees the loose fragments that the dig drops afterwards, so that material is lost. A dig should be able to report, by rock, every solid sample it turned into air, fragments included. There should also be a way to count the whole block's solid samples by rock, so that the material tally can be checked against the field.

A dig runs in two phases inside `ApplyDig`. `Lower` carves the sphere. It lowers each sample within reach to the carved density, skips samples of other rock when a filter is set, and sorts the solid samples it touched into `m_Opened` (solid to air) and `m_Lowered` (still solid, only lower). Then, when `m_LooseFragmentSamples` is above zero, `RemoveLooseFragments` searches the solid neighbours of every opened sample. `RemoveIfLoose` zeroes any group that stays within the limit and never reaches layer 1. The caller gets back one number, the count of changed samples, plus the bounding box.

The only per-rock information anywhere is `CountDig`. Its own summary says it counts what "a dig of any rock would turn to air, without digging". DigCube calls it with the op's centre and radius to fill its machine's rock counts, and then calls `ApplyDig` with `op.RockFilter`. The two calls disagree in two ways. A filtered dig changes only samples of the filtered rock, but `CountDig` has already counted every rock in the sphere. And `CountDig` never runs the fragment search, so the rock that falls away as loose fragments never shows up in any count. Neither gap can be closed from the outside, because which fragments drop depends on the bytes after the carve.

The numbers `ApplyDig` returns do not help either. Take the test block, `DensityField(16, 8, 2, 1f, 3f, loose)`: spacing 0.5 and a ramp of 255 per metre. A dig of radius 0.3 centred on an interior solid sample carves that sample to about 51, so it opens. Its six face neighbours at 0.5 m carve to about 179 and its twelve edge neighbours at about 0.707 m to about 231, so all eighteen are lowered but stay solid. The corners at about 0.866 m lie past the reach of radius plus one spacing. `ApplyDig` returns 19, yet exactly one sample of rock became air. The return value counts byte changes for the mesher, not material.

So the field itself should count material while it digs, because it is the only place that knows which samples crossed the solid threshold and what rock they were. I will add an `ApplyDig` overload that takes an `int[] rockCounts`, clears it, and fills it by rock with every sample that went from solid to air. That covers the samples the carve opened and every sample of every loose fragment removed. The existing five-argument `ApplyDig` forwards to it with null. Its behaviour stays as it is, so DigCube's replay call and the tests that pass `out _, out _` keep compiling and keep getting the same return and range. A caller with a filter can switch to the counting overload when it is ready.

I considered making `CountDig` aware of the filter and the fragments instead. The filter part would be easy. Predicting fragments without digging would mean running the whole search against a copy or tracking hypothetical air, and that duplicates the logic that decides what falls. Counting during the real dig is exact by construction, costs nothing when no counts are asked for, and cannot drift from what the bytes show. `CountDig` stays as it is, since it is a useful preview. Its summary gains a sentence saying it sees neither the filter nor the fragments, and it points to the counting `ApplyDig`.

I will thread the counts through as a parameter rather than keep them in a field. `Fill` also calls `Lower`, to carve the cavity. A stored reference that outlived a dig, or was set during a refill, would count the cavity as dug material. With a parameter, `Fill` simply passes null and the reset can never touch the counts. So `Lower` gains a `rockCounts` parameter, and so do `RemoveLooseFragments` and `RemoveIfLoose`.

In `Lower`, the counting goes on the branch where `old >= Solid` and `carved < Solid`, the same place a sample is added to `opened`. Samples that were already air are skipped by the earlier `continue`, and samples only lowered go to `lowered`, so neither is counted. The rock to count is `rockFilter ?? RockAt(x, y, z)`. When a filter is set, the sample has just passed the filter check, so its rock is the filter value and no noise needs reading. When there is no filter, the rock is read only if counts were asked for. That respects the existing comment that rock is read only for samples the dig changes, because an opened sample always changed.

In `RemoveIfLoose`, every sample of a removed fragment was solid, since the search only walks samples at or above `Solid`, and every one becomes 0. So every fragment sample is counted by its rock. The loop already decodes `x`, `y` and `z` for `Grow`, so `RockAt(x, y, z)` costs no extra index work. I also checked for double counting. A fragment sample may be in `m_Lowered`, but lowered samples were not counted in `Lower`, so counting them here is their first and only count. Opened samples are air after the carve and can never join a fragment. Each counted sample is therefore counted once, and each is also counted once in the returned `changed`, because `RemoveIfLoose` adds the fragment samples not in `m_Lowered`. The sum of the counts is therefore at most the return value, and I will write that in the overload's summary.

Edge cases: when the dig changes nothing, `ApplyDig` returns early, and the counts must still be cleared. The clearing happens first, before `Lower`, so a caller reusing its array never sees a stale tally. When `m_LooseFragmentSamples` is 0 there is no fragment search, and the counts hold only what the carve opened, which is correct because nothing else turns to air. The array must have a slot for every `RockType`, the same assumption `CountDig` already makes of its argument. Passing null through the new overload behaves exactly like today's call.

For checking, I will add a `SolidSampleCount(int[] rockCounts)` overload that walks `Data` in index order and tallies solid samples by `RockAt`. The parameterless version stays untouched for DigCube's cheap property. The new one reads noise for every solid sample, so its summary says it is meant for checks rather than per-frame use. With it, conservation becomes a testable statement: for each rock, the solid count before a dig minus the solid count after equals what the dig reported. That holds exactly, because a sample leaves the solid set only by the carve opening it or by fragment removal zeroing it, and both are counted.

In the radius-0.3 example above, the counting `ApplyDig` still returns 19, and the counts hold 1 in the slot of that sample's rock and 0 elsewhere. The per-rock solid totals drop by exactly that 1. With a filter naming a different rock, the centre sample is skipped, so nothing turns to air and the counts stay all zero. `CountDig` for the same sphere would have reported the centre sample regardless.

A test should pin down several things. First, conservation for an unfiltered dig on a block with `loose > 0`, chosen so that a small piece is cut off, so that fragment samples land in the counts. Second, that a filtered dig only ever counts the filtered rock. Third, that the counts are cleared when nothing changes. Fourth, that the sum never exceeds the returned number.

The doc comments need mending along the way. The summary of `Lower` explains the lists and must now explain the counts. The summaries of `RemoveLooseFragments` and `RemoveIfLoose` should say that fragment samples are counted by rock when counts are given. Nothing else in the field's behaviour, byte values or ranges changes, so the peers' replay of ops stays bit for bit as before.

@@ -121,8 +121,32 @@
         }
 
         /// <summary>
+        /// Counts the solid samples by rock as well. The counts are cleared first and add up to
+        /// the returned total. Reads the rock of every solid sample, which costs noise, so it is
+        /// meant for checks of the material tally rather than for every frame.
+        /// </summary>
+        public int SolidSampleCount(int[] rockCounts)
+        {
+            Array.Clear(rockCounts, 0, rockCounts.Length);
+            int count = 0;
+            int index = 0;
+            for (int z = 0; z < GridSize; z++)
+            for (int y = 0; y < GridSizeY; y++)
+            for (int x = 0; x < GridSize; x++)
+            {
+                if (Data[index++] < Solid)
+                    continue;
+                rockCounts[(int)RockAt(x, y, z)]++;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Counts, by rock, the solid samples a dig of any rock would turn to air, without
         /// digging. The counts are cleared first, so they always add up to the returned total.
+        /// It sees neither a rock filter nor the loose fragments a dig removes; ApplyDig with
+        /// counts reports what a dig actually took.
         /// </summary>
         public int CountDig(Vector3 center, float radius, int[] rockCounts)
         {
@@ -152,13 +176,28 @@
         public int ApplyDig(Vector3 center, float radius, RockType? rockFilter,
             out Vector3Int min, out Vector3Int max)
         {
+            return ApplyDig(center, radius, rockFilter, null, out min, out max);
+        }
+
+        /// <summary>
+        /// ApplyDig that also counts, by rock, the solid samples the dig turned to air: those the
+        /// carve opened and every sample of the loose fragments it removed. The counts are cleared
+        /// first, even when nothing changes. Samples only lowered, or already air, change without
+        /// being counted, so the counts add up to at most the returned number. Null counts
+        /// nothing and reads no rock the dig itself would not.
+        /// </summary>
+        public int ApplyDig(Vector3 center, float radius, RockType? rockFilter, int[] rockCounts,
+            out Vector3Int min, out Vector3Int max)
+        {
+            if (rockCounts != null)
+                Array.Clear(rockCounts, 0, rockCounts.Length);
             m_ChangedMin = new Vector3Int(int.MaxValue, int.MaxValue, int.MaxValue);
             m_ChangedMax = new Vector3Int(int.MinValue, int.MinValue, int.MinValue);
 
             // The lists only feed the fragment search.
             bool fragments = m_LooseFragmentSamples > 0;
             int changed = Lower(center, radius, rockFilter,
-                fragments ? m_Opened : null, fragments ? m_Lowered : null);
+                fragments ? m_Opened : null, fragments ? m_Lowered : null, rockCounts);
             if (changed == 0)
             {
                 min = Vector3Int.zero;
@@ -167,7 +206,7 @@
             }
 
             if (fragments)
-                changed += RemoveLooseFragments();
+                changed += RemoveLooseFragments(rockCounts);
 
             min = m_ChangedMin;
             max = m_ChangedMax;
@@ -191,7 +230,7 @@
             }
 
             if (m_CavityRadius > 0f)
-                Lower(m_CavityCenter, m_CavityRadius, null, null, null);
+                Lower(m_CavityCenter, m_CavityRadius, null, null, null, null);
         }
 
         /// <summary>
@@ -217,10 +256,11 @@
         /// <summary>
         /// Lowers every sample of the filtered rock near the sphere to the carved density, where
         /// that is lower. When the lists are given, samples that went from solid to air go to
-        /// opened and samples lowered but still solid to lowered.
+        /// opened and samples lowered but still solid to lowered. When rockCounts is given, the
+        /// samples that went from solid to air are counted in it by rock.
         /// </summary>
         private int Lower(Vector3 center, float radius, RockType? rockFilter, List<int> opened,
-            HashSet<int> lowered)
+            HashSet<int> lowered, int[] rockCounts)
         {
             opened?.Clear();
             lowered?.Clear();
@@ -248,9 +288,17 @@
                 if (old < Solid)
                     continue;
                 if (carved < Solid)
+                {
                     opened?.Add(index);
+                    // A filtered dig already knows the rock; otherwise it costs noise, so it is
+                    // read only when the caller asks for the counts.
+                    if (rockCounts != null)
+                        rockCounts[(int)(rockFilter ?? RockAt(x, y, z))]++;
+                }
                 else
+                {
                     lowered?.Add(index);
+                }
             }
             return changed;
         }
@@ -260,9 +308,10 @@
         /// it. The solid neighbours of the opened samples are searched, group by group: a group
         /// that stays within looseFragmentSamples and never touches the bottom layer (the ground
         /// the block stands on) hangs in the air and becomes air. Each search stops one sample past
-        /// the limit, so a dig into the main mass costs a few hundred steps.
-        /// </summary>
-        private int RemoveLooseFragments()
+        /// the limit, so a dig into the main mass costs a few hundred steps. Every sample of a
+        /// removed group is counted by rock in rockCounts when it is given.
+        /// </summary>
+        private int RemoveLooseFragments(int[] rockCounts)
         {
             // Searches numbered above this one belong to this dig. The numbers restart before they
             // could run out.
@@ -282,7 +331,7 @@
                     // Air, or a group this dig has already judged.
                     if (Data[seed] < Solid || m_Visit[seed] > digStart)
                         continue;
-                    removed += RemoveIfLoose(seed, digStart);
+                    removed += RemoveIfLoose(seed, digStart, rockCounts);
                 }
             }
             return removed;
@@ -291,8 +340,10 @@
         /// <summary>
         /// Searches the group of solid samples around seed, joined through faces, and clears it
         /// when it hangs loose. Returns the number of samples it changed that the carve had not.
-        /// </summary>
-        private int RemoveIfLoose(int seed, int digStart)
+        /// Every cleared sample was solid, so each is counted by rock in rockCounts when given;
+        /// the carve counted none of them, since it counts only the samples it opened.
+        /// </summary>
+        private int RemoveIfLoose(int seed, int digStart, int[] rockCounts)
         {
             int search = ++m_Search;
             m_Fragment.Clear();
@@ -336,6 +387,8 @@
                 int y = index / GridSize % GridSizeY;
                 int z = index / (GridSize * GridSizeY);
                 Grow(x, y, z);
+                if (rockCounts != null)
+                    rockCounts[(int)RockAt(x, y, z)]++;
             }
             return changed;
         }
